The UAC readiness report treats three opt-in policies, the filtered admin token, the UIA desktop toggle and admin code signature validation, as unknown whenever they have no registry value. Windows treats an unset value for these as off, so an ordinary machine gets no-data rows and can end with a warning although nothing is wrong. When EnableLUA itself could be read, an unset value for these three should be reported as off, with the ok row, and should no longer push the command status to warning. If EnableLUA could not be read, they stay unknown. Other policies keep their behaviour.

FilterAdminToken, EnableUIADesktopToggle and ValidateAdminCodeSig each look up one value under the same policy key and test the result for null first. A null sets the local result to unknown, and the comment in FilterAdminToken says this leads to the NoData row. Only a non-null record gets as far as the IntValue comparison, where 1 gives a warning row with the on text and anything else gives an ok row with the off text.

That order suits a value whose absence is surprising, but these three are opt-in settings. As far as I know, Windows documents all of them as off when nothing is written, and an ordinary installation may well never write them. The report therefore says it has no data in a case where the effective setting is well defined, and Run then moves its own result to unknown, because each returned status is compared with info. A harmless default ends up weighing as much as a failed lookup.

I cannot simply treat every null as off, though. A null could also mean that the registry data was never collected, and then an ok row would claim something the report does not know. EnableLUA gives me a usable witness, because it is looked up before these three and its outcome is already held in uacState. An info or warning outcome means its value was read, so data from the policy key is available. An unknown or error outcome means I have no such evidence.

So I keep one private flag, policyKeyRead, which Run sets straight from uacState before the other checks start. I test for info or warning explicitly instead of for "not unknown", since an exception yields error and must not count as a successful read. The flag starts as false, so the cautious answer is the default. I could pass it as an argument instead, but the checks are all parameterless and the class already holds shared state in instance fields, so a field fits with less disturbance.

In each of the three checks, the unknown branch then needs both a null record and a false flag. The comparison that follows has to guard against null, because a null record can now reach it; without that guard the property access would throw, and the catch would turn a normal default into an error. With regValue != null in front, a null falls to the existing else and gets the existing off text. That also means no new resource key is needed, which matters because the texts probably live in a resource file that would have to change as well.

Take a machine where EnableLUA is 0 and the RV_FilterAdminToken lookup returns null. Today uacState is info, yet the check sets unknown, and Run changes its result to unknown on that basis alone. With the new condition policyKeyRead is true, the first branch is skipped, the null guard fails, and the check adds an ok row with MsftOs_RPI_UACStatus_FilterAdminToken_False_LT while its result stays info. If the other checks also return info, the command should finish as normal instead of warning.

Now take a machine where the EnableLUA lookup is null too. uacState is unknown, policyKeyRead is false, and a null for the admin token still gives unknown and the NoData row, just as today. A stored value of 1 gives the warning row in either case, and a stored 0 gives the ok row, because non-null records go through the same IntValue comparison as before. A record that exists but is marked not present is also still judged by IntValue in these three checks, so I leave that case alone.

I considered giving every policy a default, but the others are less clear. Installer detection, as I recall, has a default that depends on the Windows edition. The settings that are on by default are probably written at installation, so their absence is itself worth reporting. Keeping unknown for those is the more honest answer, and it limits the behaviour change to the three settings where unset and off mean the same thing.

Two comments would become false if I left them: the one on RPI_UACStatus_NoData, which ties the row to any null lookup, and the one in Run saying that a missing value reaches the tests as non-info. Both need the exception spelled out. The summaries of the three checks should mention it too, since the ok row now covers a case in which there is no record. One thing still to check is whether the inherited report status is derived from the rows; if it is, it probably improves along with them, which is consistent with the aim.

A test should pin down each of the three policies with a null lookup under EnableLUA 0, under EnableLUA 1, and with EnableLUA itself missing or throwing. The first two should give exactly one ok row with the off text and an info status, the last two an unknown status. A further case should hold a stored 1 to its warning row, and another should keep a missing RV_EnableInstallerDetection as unknown even when EnableLUA is read, so that the default does not spread to policies it is not meant for.

@@ -32,9 +32,17 @@
         private const string RptInternalError = "RHC_UACEnabled_InternalError_LT";
         /// <summary>
         /// Resource key for the row added when a value lookup returns null, or when the value
-        /// exists but is not present.
+        /// exists but is not present. The three opt-in policies get it only while policyKeyRead
+        /// is false.
         /// </summary>
         private const string RPI_UACStatus_NoData = "MsftOs_RPI_UACStatus_NoData_LT";
+        /// <summary>
+        /// True once Run has seen that EnableLUA could be read. Data from the policy key is then
+        /// available, so a null lookup for an opt-in policy (FilterAdminToken,
+        /// EnableUIADesktopToggle, ValidateAdminCodeSig) means that it was never set, which
+        /// Windows treats as off.
+        /// </summary>
+        private bool policyKeyRead = false;
 
         /// <summary>
         /// The path includes the hive prefix. All ten lookups use this one key and
@@ -117,9 +125,16 @@
                 result = SdRptTbl.StatusType.unknown;
             }
 
+            // IsUACEnabled returns info or warning only when it has read the value. A missing value
+            // gives unknown and an exception gives error, and neither shows that the policy key's
+            // data is available.
+            policyKeyRead = uacState == SdRptTbl.StatusType.info
+                || uacState == SdRptTbl.StatusType.warning;
+
             // The nine checks after IsUACEnabled return info whenever they find a value, even when
             // the row they add is a warning. So only a missing value or an exception reaches these
-            // tests as non-info.
+            // tests as non-info. For the three opt-in policies a missing value does so only when
+            // EnableLUA could not be read either.
             if (UACInstallDetection() != SdRptTbl.StatusType.info) {
                 result = SdRptTbl.StatusType.unknown;
             }
@@ -338,19 +353,20 @@
         /// <summary>
         /// Unlike the install-detection and consent checks, there is no IsPresent test here. Any
         /// non-null lookup result is judged by IntValue alone: 1 gives a warning row, and any other
-        /// value, such as 0, gives an ok row.
+        /// value, such as 0, gives an ok row. The policy is opt-in, so a null lookup also gives the
+        /// ok row when policyKeyRead is true.
         /// </summary>
         private SdRptTbl.StatusType FilterAdminToken() {
             SdRptTbl.StatusType result = SdRptTbl.StatusType.info;
             try {
                 StRegValue regValue = StRegValue.LookupByPath(Db, HKLMPolicySystemKey, RV_FilterAdminToken, SystemView.Default);
 
-                // Only a null lookup leads to unknown and the NoData row. An exception gives error
-                // and the internal-error row instead.
-                if (regValue == null) {
-                    result = SdRptTbl.StatusType.unknown; //no reg value set. Return unknown
-                }
-                else if (regValue.IntValue == 1)
+                // Only a null lookup without a readable policy key leads to unknown and the NoData
+                // row. An exception gives error and the internal-error row instead.
+                if (regValue == null && !policyKeyRead) {
+                    result = SdRptTbl.StatusType.unknown; //unset or not collected. Return unknown
+                }
+                else if (regValue != null && regValue.IntValue == 1)
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.warning, "MsftOs_RPI_UACStatus_FilterAdminToken_True_LT"));
                 else
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.ok, "MsftOs_RPI_UACStatus_FilterAdminToken_False_LT"));
@@ -369,17 +385,18 @@
 
         /// <summary>
         /// Same pattern as FilterAdminToken: 1 gives a warning row and anything else gives an ok
-        /// row. The check returns info in both cases.
+        /// row, including a null lookup when policyKeyRead is true. The check returns info in all
+        /// these cases.
         /// </summary>
         private SdRptTbl.StatusType EnableUIADesktopToggle() {
             SdRptTbl.StatusType result = SdRptTbl.StatusType.info;
             try {
                 StRegValue regValue = StRegValue.LookupByPath(Db, HKLMPolicySystemKey, RV_EnableUIADesktopToggle, SystemView.Default);
 
-                if (regValue == null) {
-                    result = SdRptTbl.StatusType.unknown; //no reg value set. Return unknown
-                }
-                else if (regValue.IntValue == 1)
+                if (regValue == null && !policyKeyRead) {
+                    result = SdRptTbl.StatusType.unknown; //unset or not collected. Return unknown
+                }
+                else if (regValue != null && regValue.IntValue == 1)
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.warning, "MsftOs_RPI_UACStatus_UIADesktopToggle_On_LT"));
                 else
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.ok, "MsftOs_RPI_UACStatus_UIADesktopToggle_Off_LT"));
@@ -399,7 +416,8 @@
 
         /// <summary>
         /// Same polarity as the two checks before it: 1 gives a warning row, anything else gives
-        /// ok. Run calls this check last, after EnableVirtualization.
+        /// ok, including a null lookup when policyKeyRead is true. Run calls this check last, after
+        /// EnableVirtualization.
         /// </summary>
         private SdRptTbl.StatusType ValidateAdminCodeSig() {
             SdRptTbl.StatusType result = SdRptTbl.StatusType.info;
@@ -407,9 +425,9 @@
             try {
                 StRegValue regValue = StRegValue.LookupByPath(Db, HKLMPolicySystemKey, RV_ValidateAdminCodeSignatures, SystemView.Default);
 
-                if (regValue == null)
-                    result = SdRptTbl.StatusType.unknown; //no reg value set. Return unknown
-                else if (regValue.IntValue == 1)
+                if (regValue == null && !policyKeyRead)
+                    result = SdRptTbl.StatusType.unknown; //unset or not collected. Return unknown
+                else if (regValue != null && regValue.IntValue == 1)
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.warning, "MsftOs_RPI_UACStatus_ValidateAdminCodeSig_On_LT"));
                 else
                     AddTest(new RptTestSingleCol(RptGuid, SdRptTbl.StatusType.ok, "MsftOs_RPI_UACStatus_ValidateAdminCodeSig_Off_LT"));
